Straight-line walks along the hex board can stop early at a trap or at the board edge, but never at a tile holding a character. A charge through an occupied tile passes straight through it. The walk should be able to stop at the first occupied tile, without changing the behaviour existing callers rely on.

GetDirectTilesByCheckTrap walks recursively from srcTile along one direction, one neighbour per call. It returns dstTile when it reaches it, the first tile with a trap (HasTrap), or dstTile again when the board edge comes first. Characters play no part in the walk. For charge-style movement, the walk probably needs to stop at the first tile with a character on it. ChargeActionMap stores the result as a collided tile, which supports that reading. Today a caller would have to repeat the walk itself to find that tile.

I want an opt-in parameter, isStopAtCharacter, defaulting to false. It goes after the existing optional path parameter, so the current four-argument call from the charge map still compiles and behaves as before. The character test mirrors the trap test: it uses HasCharacter, adds the tile to path when a path is given, and returns the occupied tile itself rather than the tile before it. That keeps the meaning of the return value consistent: it is the tile where the walk was interrupted. The caller can step back with GetNegativeHexDirect if it needs the last free tile. The recursive call must pass the flag on, or the option would only apply to the first step.

Ordering matters. The destination test still runs first, so a character standing on dstTile still yields dstTile. The trap test runs before the character test, but a tile with both a trap and a character returns that same tile either way. The edge case is unchanged: a walk that hits the border returns dstTile, and the path ends on the last tile before the edge. The header comment has to describe the new stop condition.

Take srcTile at (0,0,0), direction RIGHT, and dstTile three steps right. The tile one step right holds a character and there are no traps. Without the flag, or today, the walk returns dstTile and path holds src, t1, t2 and dst. With isStopAtCharacter true, it returns t1 and path holds src and t1. A test should cover both cases, plus a character on dstTile returning dstTile.

@@ -488,14 +488,15 @@
 			return _tileCtrl.GetTile(hexPos);
 		}
 
-		public static TileUnit GetDirectTilesByCheckTrap(TileUnit srcTile, TileUnit dstTile, HexDirect direct, List<TileUnit> path = null)
+		public static TileUnit GetDirectTilesByCheckTrap(TileUnit srcTile, TileUnit dstTile, HexDirect direct, List<TileUnit> path = null, bool isStopAtCharacter = false)
 		{
 			// Walks recursively from srcTile along direct, one neighbour per call. It returns
-			// dstTile when reached, the first tile holding a trap, or dstTile again if the board
-			// edge comes first. The destination test precedes the trap test, so a trap on dstTile
-			// still returns dstTile. When path is given it collects srcTile, each tile passed and
-			// the stopping tile; a walk that hits the edge ends the path on the last tile before
-			// it.
+			// dstTile when reached, the first tile holding a trap, with isStopAtCharacter the
+			// first tile holding a character, or dstTile again if the board edge comes first.
+			// The destination test precedes the trap and character tests, so a trap or character
+			// on dstTile still returns dstTile. When path is given it collects srcTile, each tile
+			// passed and the stopping tile; a walk that hits the edge ends the path on the last
+			// tile before it.
 			if (path != null)
 			{
 				path.Add(srcTile);
@@ -529,7 +530,18 @@
 				return newNeighborTile;
 			}
 
-			return GetDirectTilesByCheckTrap(newNeighborTile, dstTile, direct, path);
+			// 中途检查到角色
+			if (isStopAtCharacter && newNeighborTile.HasCharacter())
+			{
+				if (path != null)
+				{
+					path.Add(newNeighborTile);
+				}
+
+				return newNeighborTile;
+			}
+
+			return GetDirectTilesByCheckTrap(newNeighborTile, dstTile, direct, path, isStopAtCharacter);
 		}
 
 		/// <summary>
